A setting changed on a library in the properties panel goes straight into the library configuration, and the value it replaced is gone. Someone who tries another naming scheme or clears an inclusion flag has to remember the old value to get it back.

The library data object should be able to put its settings back to what they were when it was created for the library, for one group or for all. It should tell whether any setting differs, and let the current values be accepted as the new starting point. Parameter mappings, part choice mappings and migration checks are out of scope.

The class is a thin layer over the wrapped ILibraryConfiguration: as its opening comment says, each editable setting is delegated there and a property-changed notification follows each write. That makes the panel immediate, but it also means the object has no memory. Once a setter has run, the previous value exists nowhere in this class, so nothing built on top of it can offer a way back.

Take SymbolIncluded. If the library has it as true and the user clears it, the configuration now holds false and SymbolIncluded has been announced. Under the present lines the object cannot say that the value used to be true, or even that anything has moved. The same goes for ComponentUniqueField: if the library starts with settings object A and the panel assigns B, A is simply dropped.

The natural owner of the missing memory is this data object. The factory creates it from an ILibraryConfiguration, so its construction is a sensible moment to call "before the user touched anything". Keeping old values in a view would mean repeating the full list of settings somewhere further away from the properties, where it would be easier to forget a new one.

There are two ways to record the old values. One is to have every setter store the outgoing value on its first write. That touches all 27 setters and makes each one more than a plain delegation. The other is to read the settings once up front and compare later. I prefer the second: the setters keep their exact behaviour, and the recording sits in one short method per group, right after the last setting of that group.

Each group gets a SettingsBaseline, a small private class holding a read and a write delegate per setting, together with the accepted value captured inside the closures. Add is generic, so ValueSettingsString, RevisionNamingScheme, LifeCycleDefinition and bool all go through the same code without casts. The component group records seven settings, the template group four, the symbol, footprint and simulation groups five each, and the datasheet flag stands alone.

Writing back goes through the properties of this class and not directly to ParentObject. That matters because the library view model reacts to property names such as SymbolIncluded and ComponentRevisionNamingScheme. A revert that went around the setters would leave the configuration right and the panel wrong. Going through them, a reverted setting looks like any other change.

A revert writes only what differs. With SymbolIncluded recorded as true and now false, RevertSymbolSettings assigns true and raises one notification for it; if SymbolNamingScheme still equals its recorded value, it is neither written nor announced. With ComponentUniqueField moved from A to B, RevertComponentSettings assigns A again. Calling either method a second time does nothing, since the comparison now finds no difference.

The comparison happens at each step, not once for the whole group beforehand. If putting ComponentTemplate back makes the library adjust ComponentNamingScheme, which I cannot rule out, the naming scheme is checked after that and corrected too. The inclusion flag comes first in the three model groups for the same reason, so that the settings behind it are settled last.

I use EqualityComparer<TValue>.Default for the test. For the flags this is plain value equality. For the settings classes it is whatever equality those types define, and reference equality if they define none. In that last case, assigning an equal but distinct object counts as a change, and reverting it merely restores the first object, which is harmless.

The limit worth stating is that the recorded value is the object the library handed out, not a copy. If some editor alters a ValueSettingsString in place instead of assigning a new one, the baseline sees the altered object as well and cannot undo it. The assigning setters suggest replacement is the usual path, but that still has to be checked in the editors. I put this in the comment on SettingsBaseline, because copying would need knowledge of those types that does not belong here.

Saving needs an answer as well. After a save the user probably expects "revert" to mean "back to what I saved", so AcceptSettings is public and records the current values again. For example, with SymbolIncluded opened as true, set to false and then accepted, RevertSettings leaves it false and HasChangedSettings is false. Without this, the only starting point would be the one from construction.

Construction must stay as tolerant as it is now. The constructor that takes a parent accepts the settings only when ParentObject is not null, so a missing parent still yields an object instead of an exception. The baselines begin as empty instances through field initialisers, so an object made without a parent reports no changes and its revert methods do nothing. The cost is one read of each setting per created object, which should be cheap if the configuration's getters are plain, as I expect.

HasChangedSettings is computed on each read and raises no notification of its own. Announcing it would mean involving every setter after all, and a view can already reread it whenever one of the settings is announced. The mappings and migration checks stay outside: they are lists edited through wrappers, and restoring them would need copies of their entries, which is a different job from remembering single values.

A test should create the object from a library, change one setting in every group, and check that HasChangedSettings turns true, that RevertSettings restores all of them on the configuration itself, and that each restored property is announced once. It should also pin that a group revert leaves another group's change alone, that an untouched setting is not announced, that AcceptSettings moves the starting point, and that an object without a parent can still be constructed and reverted without throwing.

@@ -1,13 +1,17 @@
 /*
  * Exposes a library migration configuration to the properties panel by delegating each editable
  * setting to the wrapped ILibraryConfiguration and raising a property-changed notification after
- * each write. The settings come in groups for the component, its template, and the symbol,
- * footprint and simulation models. Each group has a naming scheme, folder path, revision naming
- * scheme and life cycle definition, and there are inclusion flags and a datasheet flag. Three
+ * each write. It also remembers the values the settings had when it was created for a library, or
+ * when they were last accepted, so that one group or all settings can be put back. The settings
+ * come in groups for the component, its template, and the symbol, footprint and simulation models.
+ * Each group has a naming scheme, folder path, revision naming scheme and life cycle definition,
+ * and there are inclusion flags and a datasheet flag. The collections are not remembered. Three
  * collection properties rebuild their wrapper lists from the configuration's current lists on
  * every read and reuse one collection instance per object. Either constructor must run OnCreating
  * before the collection getters are used, since they dereference the fields it fills.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LibraryMigrator.Contracts;
 using LibraryMigrator.Contracts.Interfaces;
@@ -161,6 +165,33 @@
         }
 
         /// <summary>
+        /// Accepted values of the component group. Like the baseline of each group below, it is
+        /// empty until AcceptSettings has run.
+        /// </summary>
+        private SettingsBaseline componentBaseline = new SettingsBaseline();
+
+        private SettingsBaseline CaptureComponentSettings()
+        {
+            return new SettingsBaseline()
+                .Add(() => ComponentType, value => ComponentType = value)
+                .Add(() => ComponentTemplate, value => ComponentTemplate = value)
+                .Add(() => ComponentNamingScheme, value => ComponentNamingScheme = value)
+                .Add(() => ComponentFolderPath, value => ComponentFolderPath = value)
+                .Add(() => ComponentRevisionNamingScheme, value => ComponentRevisionNamingScheme = value)
+                .Add(() => ComponentLifeCycleDefinition, value => ComponentLifeCycleDefinition = value)
+                .Add(() => ComponentUniqueField, value => ComponentUniqueField = value);
+        }
+
+        /// <summary>
+        /// Puts the component settings that differ from their accepted values back, through the
+        /// setters above, so each restored setting raises its change notification.
+        /// </summary>
+        public void RevertComponentSettings()
+        {
+            componentBaseline.Revert();
+        }
+
+        /// <summary>
         /// The template group repeats the component group's four settings: naming scheme, folder
         /// path, revision naming scheme and life cycle definition.
         /// </summary>
@@ -214,6 +245,26 @@
                 ParentObject.ComponentTemplateLifeCycleDefinition = value;
                 OnPropertyChanged(nameof(ComponentTemplateLifeCycleDefinition));
             }
+        }
+
+        private SettingsBaseline componentTemplateBaseline = new SettingsBaseline();
+
+        private SettingsBaseline CaptureComponentTemplateSettings()
+        {
+            return new SettingsBaseline()
+                .Add(() => ComponentTemplateNamingScheme, value => ComponentTemplateNamingScheme = value)
+                .Add(() => ComponentTemplateFolderPath, value => ComponentTemplateFolderPath = value)
+                .Add(() => ComponentTemplateRevisionNamingScheme, value => ComponentTemplateRevisionNamingScheme = value)
+                .Add(() => ComponentTemplateLifeCycleDefinition, value => ComponentTemplateLifeCycleDefinition = value);
+        }
+
+        /// <summary>
+        /// Puts the template settings that differ from their accepted values back. The
+        /// ComponentTemplate choice itself belongs to the component group.
+        /// </summary>
+        public void RevertComponentTemplateSettings()
+        {
+            componentTemplateBaseline.Revert();
         }
 
         /// <summary>
@@ -285,6 +336,31 @@
             }
         }
 
+        private SettingsBaseline symbolBaseline = new SettingsBaseline();
+
+        /// <summary>
+        /// In the symbol, footprint and simulation groups the inclusion flag is recorded first, so
+        /// it is also put back before the settings that follow it.
+        /// </summary>
+        private SettingsBaseline CaptureSymbolSettings()
+        {
+            return new SettingsBaseline()
+                .Add(() => SymbolIncluded, value => SymbolIncluded = value)
+                .Add(() => SymbolNamingScheme, value => SymbolNamingScheme = value)
+                .Add(() => SymbolFolderPath, value => SymbolFolderPath = value)
+                .Add(() => SymbolRevisionNamingScheme, value => SymbolRevisionNamingScheme = value)
+                .Add(() => SymbolLifeCycleDefinition, value => SymbolLifeCycleDefinition = value);
+        }
+
+        /// <summary>
+        /// Puts the symbol settings that differ from their accepted values back, including the
+        /// inclusion flag.
+        /// </summary>
+        public void RevertSymbolSettings()
+        {
+            symbolBaseline.Revert();
+        }
+
         public bool FootprintIncluded
         {
             get
@@ -349,6 +425,27 @@
             }
         }
 
+        private SettingsBaseline footprintBaseline = new SettingsBaseline();
+
+        private SettingsBaseline CaptureFootprintSettings()
+        {
+            return new SettingsBaseline()
+                .Add(() => FootprintIncluded, value => FootprintIncluded = value)
+                .Add(() => FootprintNamingScheme, value => FootprintNamingScheme = value)
+                .Add(() => FootprintFolderPath, value => FootprintFolderPath = value)
+                .Add(() => FootprintRevisionNamingScheme, value => FootprintRevisionNamingScheme = value)
+                .Add(() => FootprintLifeCycleDefinition, value => FootprintLifeCycleDefinition = value);
+        }
+
+        /// <summary>
+        /// Puts the footprint settings that differ from their accepted values back, including the
+        /// inclusion flag.
+        /// </summary>
+        public void RevertFootprintSettings()
+        {
+            footprintBaseline.Revert();
+        }
+
         public bool SimulationIncluded
         {
             get
@@ -413,6 +510,27 @@
             }
         }
 
+        private SettingsBaseline simulationBaseline = new SettingsBaseline();
+
+        private SettingsBaseline CaptureSimulationSettings()
+        {
+            return new SettingsBaseline()
+                .Add(() => SimulationIncluded, value => SimulationIncluded = value)
+                .Add(() => SimulationNamingScheme, value => SimulationNamingScheme = value)
+                .Add(() => SimulationFolderPath, value => SimulationFolderPath = value)
+                .Add(() => SimulationRevisionNamingScheme, value => SimulationRevisionNamingScheme = value)
+                .Add(() => SimulationLifeCycleDefinition, value => SimulationLifeCycleDefinition = value);
+        }
+
+        /// <summary>
+        /// Puts the simulation settings that differ from their accepted values back, including the
+        /// inclusion flag.
+        /// </summary>
+        public void RevertSimulationSettings()
+        {
+            simulationBaseline.Revert();
+        }
+
         /// <summary>
         /// The datasheet flag has no companion settings in this class.
         /// </summary>
@@ -427,6 +545,61 @@
                 ParentObject.IncludeDatasheets = value;
                 OnPropertyChanged(nameof(IncludeDatasheets));
             }
+        }
+
+        private SettingsBaseline datasheetBaseline = new SettingsBaseline();
+
+        private SettingsBaseline CaptureDatasheetSettings()
+        {
+            return new SettingsBaseline()
+                .Add(() => IncludeDatasheets, value => IncludeDatasheets = value);
+        }
+
+        /// <summary>
+        /// Puts the datasheet flag back if it differs from its accepted value.
+        /// </summary>
+        public void RevertDatasheetSettings()
+        {
+            datasheetBaseline.Revert();
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from its accepted value. It is computed on every
+        /// read and raises no notification of its own; reread it when a setting is announced.
+        /// </summary>
+        public bool HasChangedSettings => componentBaseline.HasChanges
+                                          || componentTemplateBaseline.HasChanges
+                                          || symbolBaseline.HasChanges
+                                          || footprintBaseline.HasChanges
+                                          || simulationBaseline.HasChanges
+                                          || datasheetBaseline.HasChanges;
+
+        /// <summary>
+        /// Takes the current values of all settings as the ones later reverts go back to, for
+        /// example after the library has been saved. It writes nothing to the parent.
+        /// </summary>
+        public void AcceptSettings()
+        {
+            componentBaseline = CaptureComponentSettings();
+            componentTemplateBaseline = CaptureComponentTemplateSettings();
+            symbolBaseline = CaptureSymbolSettings();
+            footprintBaseline = CaptureFootprintSettings();
+            simulationBaseline = CaptureSimulationSettings();
+            datasheetBaseline = CaptureDatasheetSettings();
+        }
+
+        /// <summary>
+        /// Puts every setting that differs from its accepted value back. The parameter mappings,
+        /// part choice mappings and migration checks are left as they are.
+        /// </summary>
+        public void RevertSettings()
+        {
+            RevertComponentSettings();
+            RevertComponentTemplateSettings();
+            RevertSymbolSettings();
+            RevertFootprintSettings();
+            RevertSimulationSettings();
+            RevertDatasheetSettings();
         }
 
         /// <summary>
@@ -515,6 +688,13 @@
             : base(parentObject, DataObjectHelper)
         {
             OnCreating();
+
+            // Without a parent there is nothing to read, so the baselines stay empty and the revert
+            // methods do nothing.
+            if (ParentObject != null)
+            {
+                AcceptSettings();
+            }
         }
 
         /// <summary>
@@ -527,5 +707,50 @@
             partChoiceMappings = new PartChoiceMappingWrapperCollection(new[] { this });
             migrationChecks = new MigrationCheckWrapperCollection(new[] { this });
         }
+
+        /// <summary>
+        /// Accepted values of one settings group. A value is kept as the parent returned it, not
+        /// copied, so a settings object that is altered in place instead of being replaced is
+        /// neither detected nor restored.
+        /// </summary>
+        private sealed class SettingsBaseline
+        {
+            private readonly List<Func<bool>> changeChecks = new List<Func<bool>>();
+            private readonly List<Action> revertSteps = new List<Action>();
+
+            public bool HasChanges => changeChecks.Any((hasChanged) => hasChanged());
+
+            /// <summary>
+            /// Reads the setting once and records that value as the accepted one.
+            /// </summary>
+            public SettingsBaseline Add<TValue>(Func<TValue> read, Action<TValue> write)
+            {
+                var accepted = read();
+                Func<bool> hasChanged = () => !EqualityComparer<TValue>.Default.Equals(read(), accepted);
+
+                changeChecks.Add(hasChanged);
+                revertSteps.Add(() =>
+                {
+                    if (hasChanged())
+                    {
+                        write(accepted);
+                    }
+                });
+
+                return this;
+            }
+
+            /// <summary>
+            /// Runs the steps in the order the settings were added. Each step compares just before
+            /// it writes, so it also sees what an earlier step caused.
+            /// </summary>
+            public void Revert()
+            {
+                foreach (var revertStep in revertSteps)
+                {
+                    revertStep();
+                }
+            }
+        }
     }
 }
